The start-up routine is harder to follow than it should be. The code that interprets the command-line arguments sits inline at the top of OnStartup, and the reminder check is spelled out twice with identical parameters, once for the automatic start and once for the manual one. Anyone who changes how reminders are checked has to remember both places. Please tidy this so that argument interpretation stands apart from the start-up sequence and the reminder check is written only once. Every combination of arguments and options must behave exactly as it does today, including the order of the steps.

OnStartup currently begins with a three-way branch over e.Args. Each arm sets Global.CallMode and Global.RunMode, and the middle arm also fills alarmJobID, which starts out as null. This is a self-contained decision: it needs only the argument array and produces two shared modes plus one string. Because it sits inline, a reader has to get through the argument rules, with their length checks and comments, before reaching the point where the CalendarStarter is created.

The second awkward spot is the reminder check. In the reminder-only branch, Reminding.CheckAlarms runs if AtComputerStart_DoRemind is on. In the else branch the same call, with the same two options as parameters, runs if AtProgramStart_DoRemind is on. The only real difference is which option decides. The duplicated call hides that, and it invites a later change to one copy that forgets the other.

For the arguments, I move the decision into a private static method, SetModesFromArguments, which takes the string array, sets both modes and returns the alarm job ID, or null when no alarm is called for. Returning the ID removes the variable that is declared as null and assigned in just one arm. I considered returning the modes as well, but they are kept in the shared Global fields and other code probably reads them there, so the method keeps writing to those fields. Its name says that it sets something, so the side effect is not concealed behind a name that sounds like pure parsing.

I keep the conditions themselves as they are. The Autostart test needs at least one argument, while SHORTTERMREMINDER needs more than one, because the job ID is built from everything after the first word. It is tempting to fold the two comparisons into a switch on the first argument, but the differing length requirements would then need a guard inside one case and a second route to the default, which is no simpler than what exists. Separate if blocks with returns express the same rules directly.

For the reminders, I first record in isReminderOnlyStart whether the run mode is ReminderCheckOnly. A conditional expression then picks AtComputerStart_DoRemind or AtProgramStart_DoRemind, and a single CheckAlarms call follows. After that, the block that may shut the program down or go on to load the entries runs only when the flag is true. Its first condition reads Reminding.DoOpenCalendarAfterPopup, which the popup presumably sets, so the check has to stay ahead of it, and it does.

The local flag is there for a reason beyond brevity. The present code evaluates the run mode once, before any reminder is checked, and the else branch depends on that single evaluation. The reminder-only block later assigns RunModeEn.Window to Global.RunMode. Splitting the branch into two steps that each read the global would make the second step depend on whatever CheckAlarms does in between. I don't expect it to touch the mode, but capturing the value up front means the question never arises.

Take the arguments SHORTTERMREMINDER, Zahnarzt, morgen. Today the middle arm sets Taskmanager and AlarmClockPopup, and alarmJobID becomes "Zahnarzt morgen". With the new method the same two modes are set and the same joined string is returned into alarmJobID. If SHORTTERMREMINDER comes alone, the length check fails in both forms, the modes become Manually and Window, and the ID is null. That case is easy to break when rearranging the branches, so it deserves attention.

Now take the single argument autostart in lower case, with AtComputerStart_DoRemind off and AtProgramStart_DoRemind on. The comparison ignores case, so the run mode is ReminderCheckOnly. Today the outer branch is entered, the inner test fails and no check takes place; the else branch is never considered. Under the new lines the flag is true, the conditional selects AtComputerStart_DoRemind, which is off, and again there is no check. With no arguments and the same options, the flag is false, AtProgramStart_DoRemind is chosen and CheckAlarms runs once, as it does now.

The comment at the top of the file says that the modes are read by every later branch. That stops being accurate once the reminder step works from its own flag, so I reword that sentence to say where the modes are set and why the flag is taken once. The comments about case-insensitive matching and the joined job ID move along with the code they explain.

A test should pin down the argument table: no arguments, Autostart in mixed case, Autostart with extra words, SHORTTERMREMINDER alone, and SHORTTERMREMINDER with one and with several words, checking both modes and the returned ID each time. For the reminder step, the four combinations of start type and relevant option should show that CheckAlarms runs exactly when the matching option is on, and before any decision to shut down. The method is private, so such a test would have to go through the start-up itself or be done by hand; I don't widen its visibility just for that.

@@ -3,8 +3,9 @@
  * entries through CalendarStarter and quits if that load reports expiry or an error. The
  * short-term alarm mode runs the alarm job and quits. The other modes check reminders and then
  * open the calendar window, followed by the trial countdown and the new-version dialog. The modes
- * are kept in the shared Global fields, which are set first and read by every later branch;
- * Global.RunMode can change once more on the reminder-only path.
+ * are kept in the shared Global fields, which SetModesFromArguments sets first. The reminder step
+ * notes once whether this is a reminder-only start, since Global.RunMode can change once more on
+ * that path.
  */
 using System;
 using System.Windows;
@@ -24,23 +25,7 @@
     protected override void OnStartup(StartupEventArgs e)
     {
       base.OnStartup(e);
-      string alarmJobID = null;
-      // The match ignores case, so "autostart" also counts; any further arguments are ignored.
-      if (e.Args.Length > 0 && e.Args[0].Equals("Autostart", StringComparison.OrdinalIgnoreCase)) {
-        Global.CallMode = Global.CallModeEn.AutoStart;
-        Global.RunMode = Global.RunModeEn.ReminderCheckOnly;
-      }
-      else if (e.Args.Length > 1 && e.Args[0].Equals("SHORTTERMREMINDER", StringComparison.OrdinalIgnoreCase)) {
-        Global.CallMode = Global.CallModeEn.Taskmanager;
-        Global.RunMode = Global.RunModeEn.AlarmClockPopup;
-        // Example: the arguments SHORTTERMREMINDER, Zahnarzt, morgen give the job ID "Zahnarzt
-        // morgen". The Length > 1 test guarantees at least one ID word.
-        alarmJobID = string.Join(" ", e.Args, 1, e.Args.Length - 1);   // Präfix ist ein Text, der Leerzeichen enthalten kann
-      }
-      else {
-        Global.CallMode = Global.CallModeEn.Manually;
-        Global.RunMode = Global.RunModeEn.Window;
-      }
+      string alarmJobID = SetModesFromArguments(e.Args);
 
       var starter = new CalendarStarter();
       CalendarStarter.Result res = starter.GetSetupAndEntryData();
@@ -67,9 +52,11 @@
       }
       // The flag passed is true when either start-up option is on.
       Reminding.CreateScheduledTasksEntry(opts.AtComputerStart_DoStartCalendar || opts.AtComputerStart_DoRemind);
-      if (Global.RunMode == Global.RunModeEn.ReminderCheckOnly) {
-        if (opts.AtComputerStart_DoRemind)
-          Reminding.CheckAlarms(opts.Reminding_ShowEmptyMsgToo, opts.Reminding_OnlyOnceADay);
+      bool isReminderOnlyStart = Global.RunMode == Global.RunModeEn.ReminderCheckOnly;
+      // The automatic and the manual start each have their own option for the reminder check.
+      if (isReminderOnlyStart ? opts.AtComputerStart_DoRemind : opts.AtProgramStart_DoRemind)
+        Reminding.CheckAlarms(opts.Reminding_ShowEmptyMsgToo, opts.Reminding_OnlyOnceADay);
+      if (isReminderOnlyStart) {
         // Here the program stays open only if the options ask for the calendar or the reminder
         // popup asked to open it.
         if (!opts.AtComputerStart_DoStartCalendar && !Reminding.DoOpenCalendarAfterPopup) {
@@ -79,9 +66,6 @@
         // der Kalender wird geöffnet: auch die Gruppen laden, die beim reinen Erinnern fehlen
         Global.RunMode = Global.RunModeEn.Window;
         CalendarStarter.CalEntryData.LoadEntries();
-      }
-      else if (opts.AtProgramStart_DoRemind) {
-        Reminding.CheckAlarms(opts.Reminding_ShowEmptyMsgToo, opts.Reminding_OnlyOnceADay);
       }
 
       AlarmJobHandling.ShowMissedReminders();
@@ -104,5 +88,29 @@
         else NewVersionChecker.WriteRefusedVersionCheckDate(DateTime.Now.Date, NewVersionChecker.CurrentVersion);
       }
     }
+
+    /// <summary>
+    /// Setzt Global.CallMode und Global.RunMode anhand der Aufrufargumente.
+    /// </summary>
+    /// <returns>die ID des Weckauftrags oder null, wenn kein Wecker aufgerufen wurde</returns>
+    private static string SetModesFromArguments(string[] args)
+    {
+      // The match ignores case, so "autostart" also counts; any further arguments are ignored.
+      if (args.Length > 0 && args[0].Equals("Autostart", StringComparison.OrdinalIgnoreCase)) {
+        Global.CallMode = Global.CallModeEn.AutoStart;
+        Global.RunMode = Global.RunModeEn.ReminderCheckOnly;
+        return null;
+      }
+      if (args.Length > 1 && args[0].Equals("SHORTTERMREMINDER", StringComparison.OrdinalIgnoreCase)) {
+        Global.CallMode = Global.CallModeEn.Taskmanager;
+        Global.RunMode = Global.RunModeEn.AlarmClockPopup;
+        // Example: the arguments SHORTTERMREMINDER, Zahnarzt, morgen give the job ID "Zahnarzt
+        // morgen". The Length > 1 test guarantees at least one ID word.
+        return string.Join(" ", args, 1, args.Length - 1);   // Präfix ist ein Text, der Leerzeichen enthalten kann
+      }
+      Global.CallMode = Global.CallModeEn.Manually;
+      Global.RunMode = Global.RunModeEn.Window;
+      return null;
+    }
   }
 }
